With wavelets switched on, the single-beam display draws a separate arc for each element at the chosen wavelet time. Nothing shows the front those arcs form together, so the user has to judge by eye whether the delays really steer the sound along the drawn beam. The display should also show the combined wavefront, broken wherever neighbouring elements are not on the same leg of the path. It should state how many degrees that front is off square to the direction of travel. The arcs themselves should look as they do today.

RenderWavelets walks each active element's path with a time budget, WaveletStart minus that element's delay. It subtracts segment times until the budget runs out, then puts an arc on the layer. Once the arc is added, the place the sound has reached is forgotten. There is no moment at which the fronts of all elements are known together, so nothing can be drawn or measured across them.

That matters because the arcs are a picture of the delays acting as a group. If the law is right for an unfocused beam, the reached points should lie on a line square to the direction of travel. With sixteen overlapping translucent arcs, a tilt of a degree or two is very hard to see. A joined line plus a number makes it plain.

The branch that finds the front is also hard to build on. From the second segment onwards it works out partPast, a point p, timeback, othside and remainingLength, and none of them shapes the arc. The arc comes only from iLine, which is clipped at dist, the remaining time multiplied by velocity. Take a previous segment of 8 at velocity 2.5, a perpendicular distance of 6 back to the interface, and 0.8 left in a segment at velocity 3.2. The unused route gives a time of 0.8 − 2.4 + 3.2 = 1.6 and a remainingLength of 5.12, yet the arc radius is 0.8 × 3.2 = 2.56.

One value in that group does have an effect: a negative timeToCoverOnOrigSegment skips the arc. The distance is measured to the closest point on the crossed line, and that line probably contains the crossing itself, so the distance cannot exceed the length of the previous segment. The sum is then never below timeleft. It goes negative only when timeleft is negative, and in that case the arc condition already refuses to draw. I can therefore drop the whole calculation without losing an arc.

So I split the work in two. The walk only locates fronts and collects them in a list, one small record per element holding the element number, the segment index, the direction and the clipped line. Drawing follows once every element has been walked. When timeleft is no greater than segmentTime, the search for that element is over and the loop can break. Today it carries on with a budget of zero or less, which never passes the timeleft > 0 test, so stopping early gives the same arcs.

Another way would be to join fronts inside the loop by remembering the previous element's point. That relies on the elements arriving in order, and the tilt needs both ends of the front anyway. I could also leave RenderWavelets alone and trace every element again in a second method, but then the rule for where the sound has got to would exist twice and could drift apart. Collecting first avoids both problems.

Arc drawing moves into its own method with the same fence query, the same 70 degree half-width and the same 0.01 cut-off. The cut-off now applies only to the arc. An element that has just crossed an interface may have a radius too small to draw, but its point is still a good place on the wavefront and should not leave a hole in the line.

Not every pair of points may be joined. Suppose WaveletStart is 5, one element has delay 1 and its neighbour has delay 2, and both have a first segment of 8 at velocity 2.5, which takes 3.2. The first has 0.8 left in its second segment. The second has a budget of 3 and sits 7.5 along its first segment. A straight line between them would cut across the interface and suggest a front that does not exist. Today both get arcs, of radius 2.56 (with velocity 3.2 in the second segment) and 7.5. They keep those arcs, and no line joins them.

The segment index alone is not quite enough. Two neighbours can both be in their third segment after bouncing off different faces and be heading in unrelated directions. I therefore also require consecutive element numbers and travel directions within 15 degrees of each other. The comparison wraps at 360, so 359 and 1 count as 2 degrees apart. The limit leaves room for a curved surface, where neighbours turn slightly, while a bounce off another face normally exceeds it.

For the number, I take the chord from the first to the last point of the longest unbroken stretch and compare it with the direction at its middle element. The remainder of chord angle minus direction minus 90, taken over 180, is zero when the chord is square to the beam, whichever way round it runs. With a direction of 330, chords of 60 and 240 both give 0.0, and a chord of 62 gives 2.0. I show the magnitude, because the sign would only tell which way the front leans and mean little to the user.

A focused beam needs a caveat. The element paths follow the beamset's one refracted angle and do not converge on the focus, so the joined line bends and is not the exact envelope of the arcs. The end-to-end chord still says whether the front as a whole leans. I describe the label as tilt against the direction of travel, which holds in both cases, and I state the approximation in the comment.

Some inputs produce no line. Before the first element fires every budget is zero or negative, so the list is empty and the method returns. An element whose sound has run off the end of its path contributes nothing, as now, and leaves a gap. A single front has no chord, and a chord shorter than the arc cut-off has no dependable angle, so neither is labelled. When two stretches are equally long, the stable sort labels the one with the lower element numbers.

The signature of RenderWavelets stays as it is, and the new methods and the record are private. The properties form reads values such as AlphaAngle, BeamSweep and NearField, and the targetted beamset uses RenderDimensions and BuildXMLNode; none of that is involved. I add no separate switch, since the front belongs to the wavelet display and a new setting would have to be saved. The line uses the wavelet colour at full opacity so that it stands out from the fainter arcs.

A test should pin the front for the example above at 2.56 into the second segment, and the 7.5 front in the first segment as a separate stretch. It should check that a missing element number splits the front, and that directions of 359 and 1 do not. For the label, chords of 60 and 240 against 330 should read 0.0 and a chord of 62 should read 2.0. The arcs for a given WaveletStart should match the present ones in number, order and radius. How the line and label sit among the other graphics still has to be checked on screen.

@@ -2,7 +2,8 @@
  * Models a phased-array beamset that fires one beam at a fixed refracted angle from a contiguous
  * block of transducer elements (StartElement and ApertureElements). RenderToLayer2 is the main
  * path: it traces the beam, stores the resulting beam path and near field in fields, and then, on
- * a fully opaque render, draws catch beams, focus lines, element delays, wavelets and wave or
+ * a fully opaque render, draws catch beams, focus lines, element delays, wavelets with the
+ * combined wavefront they form, and wave or
  * pressure visualizations from that same trace. The stored path feeds UpdateTargetDistances, so
  * the transmit and receive target distances are only current after a render. Element usage arrays,
  * aperture fitting and XML round-tripping all work from the same 1-based element numbering.
@@ -49,6 +50,23 @@
         /// distance stands in for it.
         /// </summary>
         protected double _rxTargetDistance;
+
+        // ----- wavelet display constants
+        /// <summary>
+        /// Wavelets with a radius up to this length are not drawn, and a wavefront chord up to this
+        /// length is too short to give a dependable angle.
+        /// </summary>
+        private const double ShortestWavelet = 0.01;
+        /// <summary>
+        /// Largest difference in travel direction, in degrees, between neighbouring elements that
+        /// still belong to one wavefront. Curved surfaces turn neighbours slightly; a bounce off
+        /// another face turns them much more.
+        /// </summary>
+        private const double WavefrontMaxTurn = 15.0;
+        /// <summary>
+        /// Distance ahead of the wavefront at which its tilt label is placed.
+        /// </summary>
+        private const double WavefrontLabelOffset = 5.0;
 
         // ----- public variables
         public bool ShowSnells = false;
@@ -730,6 +748,28 @@
             return arc;
         }
 
+        /// <summary>
+        /// Draws one arc per front, centered on the start of the segment the sound is in, with the
+        /// distance already covered in that segment as radius.
+        /// </summary>
+        private void RenderWaveletArcs(esgLayer layer, List<WaveletFront> fronts)
+        {
+            foreach (WaveletFront front in fronts)
+            {
+                // don't bother with really short segments
+                if (front.Travelled.Length <= ShortestWavelet)
+                    continue;
+
+                string tag = Controller.srvRayTrace.options.ExcludeGeometryTag;
+                // Only reflective graphics not excluded by the ray-trace tag are used to clip the
+                // arc.
+                var sceneFences = Controller.srvRayTrace._layerScene.AllGraphics(false)
+                    .Where(x => (x.Reflective && !esgRayTrace.ExcludeGeometryByTag(x, ref tag)));
+
+                layer.Add(MakeWaveletArc(sceneFences, front.Travelled, angleWidth: 70));
+            }
+        }
+
 
         /// <summary>
         /// Returns an empty dictionary when the rendered beam has no calculated delays yet.
@@ -757,8 +797,10 @@
         /// <summary>
         /// For each active element, the wavelet front is found by walking that element's path. The
         /// time budget is WaveletStart minus the element's delay, and each segment's length divided
-        /// by its velocity is subtracted in turn. In the segment where the budget runs out, an arc
-        /// is drawn whose radius is the distance already covered in that segment.
+        /// by its velocity is subtracted in turn. The segment where the budget runs out holds the
+        /// front of that element. Once all fronts are known, their arcs are drawn, followed by the
+        /// combined wavefront. An element that has not fired yet, or whose sound has run past the
+        /// end of its path, has no front.
         /// </summary>
         internal void RenderWavelets(esgLayer layer, BeamTree tree, BeamCorrection correction)
         {
@@ -767,6 +809,7 @@
             if (data == null)
                 return;
 
+            var fronts = new List<WaveletFront>();
             var activeElementNumbers = this.ActiveElementNumbers; // for range beamsets
             foreach (int i in activeElementNumbers)
             {
@@ -780,85 +823,100 @@
                 // radius is 0.8 × 3.2 = 2.56.
                 double timeleft = WaveletStart - delay;
 
-                var currentPoint = path[0].Point;
-
                 for (int ii = 0; ii < path.NumSegments; ii++)
                 {
-                    var lastPoint = currentPoint;
-
                     esgLine segment = path.getSegmentLine(ii);
                     var velocity = path.GetSegmentVelocity(ii);
 
                     double segmentTime = (segment.Length / velocity);
-                    currentPoint = segment.StartPoint;
                     
-                    // While the budget exceeds the segment time, the wave has already passed this
-                    // segment, and only the subtraction at the end of the loop applies.
-                    if (timeleft > segmentTime)
+                    // The budget runs out in this segment, so the search ends here. A budget of
+                    // zero or less means that the element has not fired yet.
+                    if (timeleft <= segmentTime)
                     {
-                        // continue
+                        if (timeleft > 0)
+                            fronts.Add(new WaveletFront(i, ii, segment, timeleft * velocity));
+                        break;
                     }
-                    else
-                    {
-                        // interpolate along segment
-                        double partPast = timeleft / segmentTime;
-                        double dist = timeleft * velocity;
-                        double remainingLength = dist;
-                        esgPoint p = segment.PointAlongLine(dist);
-
-                        esgLine iLine;
-                        if (ii > 0)
-                        {
-                            var lastVelocity = path.GetSegmentVelocity(ii - 1);
-                            esgLine lastSegnment = path.getSegmentLine(ii - 1);
-                            var origLine = path[ii].IntersectRefLine;
-
-                            currentPoint = origLine.ClosestPointToSegment(lastSegnment.StartPoint);
-                            var distance = currentPoint.Distance(lastSegnment.StartPoint);
-                            var timeback = distance / lastVelocity;
-
-                            var lastSegTime = lastSegnment.Length / lastVelocity;
-                            var timeToCoverOnOrigSegment = timeleft - timeback + lastSegTime;
-
-                            var lastSegHypot = lastSegnment.Length + timeleft * lastVelocity;
-                            var othside = Math.Sqrt((lastSegHypot) * (lastSegHypot) - (distance) * distance);
-
-                            // Subtracts here because continue skips the subtraction at the end of
-                            // the loop.
-                            if (timeToCoverOnOrigSegment < 0)
-                            {
-                                // waveletStart is not up to where we are in the whole wave calculation.
-                                timeleft -= segmentTime;
-                                continue;
-                            }
-
-                            _ = othside;
-                            remainingLength = timeToCoverOnOrigSegment * velocity;
-                        }
-
-                        // The clipped line runs from the segment start to the current front. Its
-                        // length becomes the wavelet arc radius.
-                        iLine = (segment.Clone() as esgLine);
-                        iLine.EndPoint = iLine.PointAlongLine(dist);
-
-                        // don't bother with really short segments
-                        if (iLine.Length > 0.01 && timeleft > 0)
-                        {
-                            string tag = Controller.srvRayTrace.options.ExcludeGeometryTag;
-                            // Only reflective graphics not excluded by the ray-trace tag are used
-                            // to clip the arc.
-                            var sceneFences = Controller.srvRayTrace._layerScene.AllGraphics(false)
-                                .Where(x => (x.Reflective && !esgRayTrace.ExcludeGeometryByTag(x, ref tag)));
-                            
-                            var arc = MakeWaveletArc(sceneFences, iLine, angleWidth:70);
-                            layer.Add(arc);
-                        }
-                    }
-
+
+                    // The wave has already passed this segment.
                     timeleft -= segmentTime;
                 }
-
-            }
+            }
+
+            if (fronts.Count == 0)
+                return;
+
+            RenderWaveletArcs(layer, fronts);
+            RenderWavefront(layer, fronts);
+        }
+
+        /// <summary>
+        /// Groups the fronts, in element order, into unbroken stretches. A new stretch starts
+        /// wherever a front does not continue the one before it, for example where one element's
+        /// sound is still in the wedge and its neighbour's is already in the piece.
+        /// </summary>
+        private static List<List<WaveletFront>> SplitWavefront(List<WaveletFront> fronts)
+        {
+            var stretches = new List<List<WaveletFront>>();
+            WaveletFront previous = null;
+            foreach (WaveletFront front in fronts.OrderBy(f => f.Element))
+            {
+                if (previous == null || !front.Continues(previous))
+                    stretches.Add(new List<WaveletFront>());
+                stretches.Last().Add(front);
+                previous = front;
+            }
+            return stretches;
+        }
+
+        /// <summary>
+        /// Joins the fronts of neighbouring elements into the combined wavefront and labels the
+        /// longest unbroken stretch with its tilt. For a focused beam the line is an approximation,
+        /// because the element paths follow the beam's refracted angle and not the focal point.
+        /// </summary>
+        private void RenderWavefront(esgLayer layer, List<WaveletFront> fronts)
+        {
+            // Full opacity makes the front stand out from the translucent arcs.
+            Color frontColor = Color.FromArgb(255, Controller.Options.WaveletColor);
+            List<List<WaveletFront>> stretches = SplitWavefront(fronts);
+
+            foreach (List<WaveletFront> stretch in stretches)
+            {
+                for (int n = 1; n < stretch.Count; n++)
+                {
+                    esgLine line = new esgLine(stretch[n - 1].Point, stretch[n].Point);
+                    line.Color = frontColor;
+                    layer.Add(line);
+                }
+            }
+
+            // The sort is stable, so the lower element numbers win between equal stretches.
+            RenderWavefrontTilt(layer, stretches.OrderByDescending(s => s.Count).First());
+        }
+
+        /// <summary>
+        /// Labels a stretch of wavefront with the angle by which its end-to-end chord is off square
+        /// to the direction of travel at its middle element. Example: travel at 330 with a chord at
+        /// 60 or 240 gives 0.0°, and a chord at 62 gives 2.0°.
+        /// </summary>
+        private void RenderWavefrontTilt(esgLayer layer, List<WaveletFront> stretch)
+        {
+            if (stretch.Count < 2)
+                return;
+
+            esgLine chord = new esgLine(stretch.First().Point, stretch.Last().Point);
+            if (chord.Length <= ShortestWavelet)
+                return;
+
+            WaveletFront middle = stretch[stretch.Count / 2];
+            // The remainder over 180 makes the result independent of the chord's orientation.
+            double tilt = Math.Abs(Math.IEEERemainder(chord.Angle - middle.Direction - 90, 180));
+
+            esgPoint p = middle.Point.Project(WavefrontLabelOffset, middle.Direction);
+            esgText t = new esgText(Controller.Options.DimensionTextColor, p.X, p.Y, String.Format("Wavefront tilt {0:0.0}°", tilt), TextAlignmentEnum.AlignCenter);
+            t.Scale = 0.8f;
+            layer.Add(t);
         }
 
         /// <summary>
@@ -951,6 +1009,49 @@
         {
             UpdateProperties();
         }
+
+        /// <summary>
+        /// Where the sound of one element has got to at the wavelet time.
+        /// </summary>
+        private class WaveletFront
+        {
+            public WaveletFront(int element, int segmentIndex, esgLine segment, double distance)
+            {
+                Element = element;
+                SegmentIndex = segmentIndex;
+                // Taken from the whole segment, since the clipped line can be very short.
+                Direction = segment.Angle;
+                Travelled = (segment.Clone() as esgLine);
+                Travelled.EndPoint = Travelled.PointAlongLine(distance);
+            }
+
+            public int Element { get; }
+            /// <summary>
+            /// 0-based index of the path segment the sound is in.
+            /// </summary>
+            public int SegmentIndex { get; }
+            /// <summary>
+            /// Direction of travel in degrees.
+            /// </summary>
+            public double Direction { get; }
+            /// <summary>
+            /// Runs from the segment start to the front; its length is the wavelet arc radius.
+            /// </summary>
+            public esgLine Travelled { get; }
+            public esgPoint Point => Travelled.EndPoint;
+
+            /// <summary>
+            /// True when this front and the previous element's front lie on one wavefront: the
+            /// elements are neighbours, both are on the same leg and both travel in nearly the same
+            /// direction. Directions are compared across the 360 wrap, so 359 and 1 differ by 2.
+            /// </summary>
+            public bool Continues(WaveletFront previous)
+            {
+                return Element == previous.Element + 1
+                    && SegmentIndex == previous.SegmentIndex
+                    && Math.Abs(Math.IEEERemainder(Direction - previous.Direction, 360)) <= WavefrontMaxTurn;
+            }
+        }
     }
 
     //----------------------------------------------------------------------------------------
